The leg contours of a display beam spread always come out counterclockwise, because that direction is fixed where the contour is sorted. Code that needs the opposite winding, for example to fill or combine outlines in a view whose axis is flipped, has to sort each contour again after it has just been sorted.

Let whoever builds a beam spread state the winding direction wanted for its contours, with one choice applying to every leg. Anyone who states nothing must keep getting counterclockwise contours exactly as today. The start point of the sorted contour and the spread segments must not depend on the choice.

The direction is decided at the very bottom of the construction chain. TransformContour applies the unit matrix to the contour, takes its line segments, and if there is at least one it calls Sort with the first point of the first segment and the literal WindingDirection.CounterClockwise. Nothing above that call has any say in it: the BeamSpread constructor, its two private helpers and the LegSpread constructor pass only the business object and the matrix. The Sort call already takes a direction, so the ability is there and only the route to it is missing.

Why that matters comes from what winding is for. An outline's direction carries meaning as soon as something fills it, offsets it or combines it with another outline, and whether a direction looks right depends on how the axes of the view run. A consumer that wants the other direction must sort a second time, leg by leg, and has to find a start point again and repeat the check for an empty contour. It is cheaper and safer to state the direction once, when the spread is built.

I want the choice to be a WindingDirection and not a boolean such as a reverse flag. The type is already used in this code, it reads clearly at the call site, and it goes straight into Sort without translation. A flag would need a mapping to the opposite value, and it would say "reversed" without saying relative to what. I assume the type offers a clockwise counterpart to CounterClockwise; the name of that value is worth checking before writing a caller, but nothing in the new code refers to it.

For the existing entry points I keep the two-argument constructors on both BeamSpread and LegSpread and let them forward to new three-argument ones with CounterClockwise. An optional parameter would be shorter, but it needs the default to be a compile-time constant, and separate constructors work whatever kind of type WindingDirection is. They also leave room to document the default. RayTracingAccessor builds the spread with the business spread and the matrix only, so that call compiles as it stands and still ends in the same counterclockwise sort. The private helpers and TransformContour can simply take the extra argument, as they have no outside callers to protect.

One alternative is a settable property on the spread. That does not fit, because the contours are built while the constructor runs, so a later change of direction would have to re-sort every leg or leave the object contradicting itself. Another is to let each leg have its own direction. I see no need for that: the legs of one spread are shown together, and mixed windings would bring back the very problem the choice is meant to solve. So one value goes through the loop unchanged to every leg.

Take a contour whose transformed corners are A, B, C and D in counterclockwise order, with the first segment starting at A. Under the present lines Sort receives A and CounterClockwise, and the result should run A, B, C, D, whatever the consumer wants. Under the new lines a two-argument construction passes the same two values and gives the same result. A three-argument construction with the clockwise value passes A and that value, so the contour should run A, D, C, B. The anchor is A in both cases, since lines[0].FirstPoint is read before the sort and does not depend on the direction.

The empty cases do not change. If the transformed contour has zero line segments, the Count check fails and the contour is returned unsorted, whichever direction was asked for; a null contour still gives null. This means the direction is a promise only for contours that have segments, and the comment on TransformContour should keep saying so. The argument checks in LegSpread move along with the body into the three-argument constructor, so a null leg or matrix is still rejected through either constructor, under the same parameter names.

There is one subtlety I want in the comments. The sort happens after the matrix has been applied, so the direction refers to the contour in display units and not to the business contour. If a matrix mirrors the shape, the caller still gets the direction it asked for, which is the useful meaning for drawing. The negative and positive spread segments go through Transform, which never learns about the direction, so their end points stay as they are. The header comment states flatly that contours are reordered counterclockwise, and it has to be reworded because that becomes only the default.

Tests should pin down four things. The two-argument construction gives the same contour as the three-argument one with CounterClockwise. The opposite direction reverses the run of corners while keeping the start point, on a spread with at least two legs so that a value dropped in the loop is noticed. The spread segments are equal for both directions. A contour without line segments comes back without an exception for either direction.

@@ -2,7 +2,8 @@
  * Converts a business-layer beam spread into model objects expressed in display units. BeamSpread
  * is itself the list of leg spreads, filled in source order at construction with one LegSpread per
  * business leg spread. Each LegSpread applies the unit transformation matrix to its three spread
- * segments and its contour, then reorders the contour counterclockwise.
+ * segments and its contour, then reorders the contour in the winding direction the caller asks
+ * for, which is counterclockwise unless stated otherwise.
  */
 using System.Collections.Generic;
 using BaseUtil.Net.Extensions;
@@ -18,22 +19,34 @@
         /// </summary>
         public IReadOnlyList<ILegSpread> Spreads => this;
 
+        /// <summary>
+        /// Creates the leg spreads with their contours sorted counterclockwise.
+        /// </summary>
         public BeamSpread(BusinessCore.RayTracing.IBeamSpread businessSpread, TransformationMatrix unitTransformationMatrix)
+            : this(businessSpread, unitTransformationMatrix, WindingDirection.CounterClockwise)
         {
-            CreateAndAddLegSpreads(businessSpread.Spreads, unitTransformationMatrix);
         }
 
-        private void CreateAndAddLegSpreads(IEnumerable<BusinessCore.RayTracing.ILegSpread> legSpreads, TransformationMatrix unitTransformationMatrix)
+        /// <summary>
+        /// Creates the leg spreads with the contour of every leg sorted in the given winding
+        /// direction. The direction applies to the transformed contour, in display units.
+        /// </summary>
+        public BeamSpread(BusinessCore.RayTracing.IBeamSpread businessSpread, TransformationMatrix unitTransformationMatrix, WindingDirection contourWinding)
+        {
+            CreateAndAddLegSpreads(businessSpread.Spreads, unitTransformationMatrix, contourWinding);
+        }
+
+        private void CreateAndAddLegSpreads(IEnumerable<BusinessCore.RayTracing.ILegSpread> legSpreads, TransformationMatrix unitTransformationMatrix, WindingDirection contourWinding)
         {
             foreach (var spread in legSpreads)
             {
-                CreateAndAddLegSpread(spread, unitTransformationMatrix);
+                CreateAndAddLegSpread(spread, unitTransformationMatrix, contourWinding);
             }
         }
 
-        private void CreateAndAddLegSpread(BusinessCore.RayTracing.ILegSpread legSpread, TransformationMatrix unitTransformationMatrix)
+        private void CreateAndAddLegSpread(BusinessCore.RayTracing.ILegSpread legSpread, TransformationMatrix unitTransformationMatrix, WindingDirection contourWinding)
         {
-            var model = new LegSpread(legSpread, unitTransformationMatrix);
+            var model = new LegSpread(legSpread, unitTransformationMatrix, contourWinding);
             Add(model);
         }
     }
@@ -49,7 +62,19 @@
         public LineSegment NegativeSpread { get; }
         public LineSegment PositiveSpread { get; }
 
+        /// <summary>
+        /// Creates the leg spread with its contour sorted counterclockwise.
+        /// </summary>
         public LegSpread(BusinessCore.RayTracing.ILegSpread legSpread, TransformationMatrix uniTransformationMatrix)
+            : this(legSpread, uniTransformationMatrix, WindingDirection.CounterClockwise)
+        {
+        }
+
+        /// <summary>
+        /// Creates the leg spread with its contour sorted in the given winding direction. The
+        /// spread segments do not depend on the direction.
+        /// </summary>
+        public LegSpread(BusinessCore.RayTracing.ILegSpread legSpread, TransformationMatrix uniTransformationMatrix, WindingDirection contourWinding)
         {
             legSpread.ThrowIfNull(nameof(legSpread));
             uniTransformationMatrix.ThrowIfNull(nameof(uniTransformationMatrix));
@@ -58,7 +83,7 @@
             NegativeSpread = Transform(legSpread.NegativeSpread, uniTransformationMatrix);
             PositiveSpread = Transform(legSpread.PositiveSpread, uniTransformationMatrix);
 
-            Contour = TransformContour(legSpread.Contour, uniTransformationMatrix);
+            Contour = TransformContour(legSpread.Contour, uniTransformationMatrix, contourWinding);
         }
 
         /// <summary>
@@ -72,15 +97,16 @@
 
         /// <summary>
         /// Transforms the contour and, when the result has at least one line segment, sorts it
-        /// counterclockwise starting from the first point of its first segment.
+        /// in the given winding direction starting from the first point of its first segment.
+        /// Sorting after the transformation keeps the direction valid for mirroring matrices.
         /// </summary>
-        private static IContour TransformContour(IContour contour, TransformationMatrix unitTransformationMatrix)
+        private static IContour TransformContour(IContour contour, TransformationMatrix unitTransformationMatrix, WindingDirection contourWinding)
         {
             var contourTransformed = contour?.Transform(unitTransformationMatrix);
             var lines = contourTransformed?.LineSegments;
             // With no line segments, or a null contour, the transformed contour is returned
             // unsorted, or null.
-            contourTransformed = lines != null && lines.Count > 0 ? contourTransformed?.Sort(lines[0].FirstPoint, WindingDirection.CounterClockwise) : contourTransformed;
+            contourTransformed = lines != null && lines.Count > 0 ? contourTransformed?.Sort(lines[0].FirstPoint, contourWinding) : contourTransformed;
             return contourTransformed;
         }
     }
